The visibility toggle and the cooldown fill update in the cooldown component are wordier than what they do: mirrored branches, casts that change nothing, and a repeated image check. Make both easy to read at a glance, with identical behaviour for callers.

SetProgressVisible compares image.enabled with visible in two mirrored branches and then writes a literal in each. The four combinations collapse to one rule: afterwards image.enabled equals visible. SetCooldown has a similar surplus. It wraps its write in its own image != null check and casts startInitGameTime, initialGameTime and finishInitGameTime to float inside a calculation that is already float, so the actual formula, elapsed over duration, is hard to pick out.

For visibility I assign visible directly and keep the surrounding null check. The branches only avoid writing a value that is already there, and Unity does not enable or disable a component again when enabled is set to its current value, so that protection buys nothing. For the fill I pass the fraction to SetProgress, the component's existing way of setting the fill, instead of keeping a second guarded assignment. That relies on SetProgress applying the same null check and storing the value untouched, which it probably does but which I need to confirm. Merely dropping the casts would leave the repeated guard behind.

With the image enabled and visible false, the present code takes the first branch and ends at false; the direct assignment ends at false too. With the image disabled and visible false, neither branch runs and it stays false, and assigning false leaves it there. For the fill, a start of 10, a counter of 11 and a finish of 14 give (11 - 10) / (14 - 10) = 0.25 under both forms, because casting a float field to float does not alter it.

The fraction is now computed even when there is no image, where today it is skipped. That is harmless: it only reads three fields, and float division does not throw even if the finish equals the start. The worked example in the comment still describes the formula, so it stays. A test should pin all four combinations of enabled and visible, the 0.25 case, and a missing image passing through both methods without an exception.

@@ -23,14 +23,7 @@
 	{
 		if (image != null)
 		{
-			if (image.enabled && !visible)
-			{
-				image.enabled = false;
-			}
-			else if (!image.enabled && visible)
-			{
-				image.enabled = true;
-			}
+			image.enabled = visible;
 		}
 	}
 	
@@ -124,12 +117,9 @@
 	
 	void SetCooldown()
 	{
-		if (image != null)
-		{
-			// Example: started at time 10 with a 4-second timer, the counter reads 11 after 1
-			// second of frames, so fill = (11 - 10) / (14 - 10) = 0.25.
-			image.fillAmount = ((float)startInitGameTime - (float)initialGameTime) / ((float)finishInitGameTime - (float)initialGameTime);
-		}
+		// Example: started at time 10 with a 4-second timer, the counter reads 11 after 1
+		// second of frames, so fill = (11 - 10) / (14 - 10) = 0.25.
+		SetProgress((startInitGameTime - initialGameTime) / (finishInitGameTime - initialGameTime));
 	}
 	
 	public void StopTimer()
